In the diagonal bar lists (door, opening and perimeter) there is no quick way to repeat a bar in place. The add command always puts the new bar at the end of the list, so building a sequence of similar bars means adding and then moving each one up step by step. Add a duplicate command that places a copy of the selected bar directly below it, in the same order in the saved configuration and on screen. A copy should match its source fully, so the wall edge is now also carried over, including by the existing add command.

The list wrapper keeps two parallel sequences: the model's `Items`, which is what gets saved, and the `_items` collection of `DiagItemInConfigVM` wrappers that the form binds to. Every existing command edits both at the same index. `AddNewItem` appends to the end of both. `RemoveItem` removes at the selected index in both. The two move commands shift the wrapper with `Items.Move` and then take the model item out and put it back one place away. That pairing is the invariant I have to keep.

The gap is placement. `AddNewItem` already copies settings from the selected bar, or from the last one when nothing is selected, but the copy always lands at the end. If a user has bars [a, b, c] with b selected and wants a second b beside it, today they get [a, b, c, b'] and have to press move-up once to reach [a, b, b', c]. With longer lists it takes more presses. A duplicate command that inserts right after the selection removes that work, and it follows directly from what this class already does: choose a source bar, copy it, and keep both lists aligned.

There is also a gap in the copy itself. `AddNewItem` copies the search distances, count, bar type, bar length, layer side and the four covers, but not `WallEdge`. For the door owner, where `WallEdgeVisibility` is Visible, a bar set to Top gets a copy that silently takes whatever default `DiagItemInConfig` gives. A duplicate that drops the wall edge would not be a real duplicate. So I move the field-by-field copy into one private helper, `CreateCopyOf`, that also sets `WallEdge`, and have both `AddNewItem` and the new command use it. The add command then changes in one way users will notice: the new bar inherits the source's wall edge. The task says so. For the opening and perimeter owners the field is hidden, so copying it changes nothing they can see.

I considered making the add command insert after the selection instead of adding a separate command. That would change the existing add behaviour that users already rely on, and the comment in `AddNewItem` ties its append to keeping indexes in step. A separate command leaves the add command where it is. Setting the selection onto the new copy is tempting too, but `IsSelectedInUi` belongs to the base wrapper and the view probably drives it. So the original stays selected. That also means pressing duplicate again copies the same source.

For the new command, `DuplicateItem` reads `GetSelectedItemIndex()` and returns when it is -1. Otherwise it builds the copy from `_items[selectedItemIndex]` and inserts it at `selectedItemIndex + 1` in both `Model.Items` and `_items`. Inserting at count is valid, so duplicating the last bar simply appends. Because both lists grow by one, the count check in the `Items` getter still passes and the wrappers are not rebuilt. `GetSelectedItemIndex` reads through `Items`, so by the time I index `_items` it has been filled.

The command follows the existing pattern: a cached `_duplicateItemCommand` field and a `DuplicateItemCommand` property built with `RelayCommandWithRS`, whose second lambda is `CanDuplicateItem`. That check returns `IsAnyItemSelected()`, the same condition that guards removal, because the copy needs a source. The new property is public and named so a view can bind to it. Nothing else in the class changes shape, and the owner-specific visibility properties and the `Image` path are untouched.

The helper builds the bar with an object initializer and keeps the existing rule that the bar type is a fresh `PersistModel` with the same `Id` and `Name`. That way the copy never shares the type object with its source, and editing one bar's type cannot leak into the other. That comment moves with the code into the helper's summary. In `AddNewItem` the block of assignments becomes a single `newItem = CreateCopyOf(existBar);`. The choice between the selected bar and `_items.Last()` stays as it is, and so does the empty-list path that keeps the constructor defaults.

Two examples. With [a, b, c] and b selected at index 1, the new command gives [a, b, b', c] in both the model and the wrappers, and b is still selected. Pressing it again inserts at 2, giving [a, b, b'', b', c]. With no selection, `CanDuplicateItem` is false and `DuplicateItem` also returns early, so nothing changes. For a door bar whose `WallEdge` is TopAndBottom, adding today gives a new bar with the model's default edge. Afterwards both add and duplicate give TopAndBottom.

Tests should pin down a few things. Model order and wrapper order must match after duplicating at the first, a middle and the last index. The copy's `RebarBarType` must be a different instance with the same `Id` and `Name`. `WallEdge`, `BarLength` and the covers must carry over. Duplicating with nothing selected must leave both lists unchanged. The selected index must stay on the original. A move-down right after a duplicate should swap the original and its copy in both lists, which shows the pairing still holds.

Finally, the file's header says `OneSideDiagSettingsVM` manages its list with add, remove and move commands. That becomes incomplete, so I update it to name duplication as well. The comment at the end of `AddNewItem` about appending to keep indexes matching stays true as written.

@@ -1,7 +1,7 @@
 /*
  * Wraps diagonal-bar reinforcement settings for a WPF form. DiagItemInConfigVM exposes one bar's
- * fields, and OneSideDiagSettingsVM manages an ordered list of bars with add, remove and move
- * commands. Three wrappers give the door, opening and perimeter settings each their own list,
+ * fields, and OneSideDiagSettingsVM manages an ordered list of bars with add, duplicate, remove
+ * and move commands. Three wrappers give the door, opening and perimeter settings each their own list,
  * tagged with an OwnerProperty, and WallDiagReinforcementConfigurationVM builds all three from one
  * configuration model. The owner tag decides what shows: only the door list shows the wall-edge
  * choice, the search distances and an image, while the others show the preview. Every list edit is
@@ -80,6 +80,7 @@
         private ICommand _removeItemCommand;
         private ICommand _moveItemUpCommand;
         private ICommand _moveItemDownCommand;
+        private ICommand _duplicateItemCommand;
         #endregion
         
         #region Public Properties
@@ -148,6 +149,9 @@
         public ICommand MoveItemDownCommand => _moveItemDownCommand ?? (_moveItemDownCommand = new RelayCommandWithRS(
             param => MoveItemDown(),
             param => CanMoveItemDown()));
+        public ICommand DuplicateItemCommand => _duplicateItemCommand ?? (_duplicateItemCommand = new RelayCommandWithRS(
+            param => DuplicateItem(),
+            param => CanDuplicateItem()));
 
         /// <summary>
         /// Only the door owner gets an image path, made by joining the base image path with the
@@ -211,6 +215,14 @@
         }
 
         /// <summary>
+        /// Enabled only while a wrapper is selected, since the copy is made from that bar.
+        /// </summary>
+        private bool CanDuplicateItem()
+        {
+            return IsAnyItemSelected();
+        }
+
+        /// <summary>
         /// Builds a new bar. When the list is not empty, it copies settings from the selected
         /// wrapper, or from the last one if none is selected; an empty list gives a bar with
         /// DiagItemInConfig's own defaults. Works on _items, which the Items getter fills.
@@ -225,23 +237,7 @@
                 DiagItemInConfigVM existBar = selectedItemIndex != -1
                     ? _items[selectedItemIndex]
                     : _items.Last();
-                newItem.MinSearchDist = existBar.MinSearchDist;
-                newItem.MaxSearchDist = existBar.MaxSearchDist;
-
-                newItem.Count = existBar.Count;
-                // A new PersistModel with the same Id and Name, so the new bar does not share the
-                // type object with the bar it was copied from.
-                newItem.RebarBarType = new PersistModel()
-                {
-                    Id = existBar.RebarBarType.Id,
-                    Name = existBar.RebarBarType.Name
-                };
-                newItem.BarLength = existBar.BarLength;
-                newItem.LayerSide = existBar.LayerSide;
-                newItem.EdgeCover = existBar.EdgeCover;
-                newItem.ExteriorCover = existBar.ExteriorCover;
-                newItem.InteriorCover = existBar.InteriorCover;
-                newItem.EndCover = existBar.EndCover;
+                newItem = CreateCopyOf(existBar);
             }
 
             // Appended to the end of both lists so model index and wrapper index keep matching;
@@ -249,6 +245,51 @@
             this.Model.Items.Add(newItem);
             _items.Add(new DiagItemInConfigVM(newItem, _owner));
 
+        }
+
+        /// <summary>
+        /// Inserts a copy of the selected bar directly after it in both lists, so model index and
+        /// wrapper index keep matching; the original stays selected. Nothing happens when no
+        /// wrapper is selected.
+        /// </summary>
+        private void DuplicateItem()
+        {
+            int selectedItemIndex = GetSelectedItemIndex();
+            if (selectedItemIndex == -1)
+            {
+                return;
+            }
+
+            var newItem = CreateCopyOf(_items[selectedItemIndex]);
+            this.Model.Items.Insert(selectedItemIndex + 1, newItem);
+            _items.Insert(selectedItemIndex + 1, new DiagItemInConfigVM(newItem, _owner));
+        }
+
+        /// <summary>
+        /// Builds a bar with the settings of the given wrapper, including the wall edge. A new
+        /// PersistModel with the same Id and Name is made, so the copy does not share the type
+        /// object with the bar it was copied from.
+        /// </summary>
+        private DiagItemInConfig CreateCopyOf(DiagItemInConfigVM existBar)
+        {
+            return new DiagItemInConfig()
+            {
+                MinSearchDist = existBar.MinSearchDist,
+                MaxSearchDist = existBar.MaxSearchDist,
+                Count = existBar.Count,
+                RebarBarType = new PersistModel()
+                {
+                    Id = existBar.RebarBarType.Id,
+                    Name = existBar.RebarBarType.Name
+                },
+                BarLength = existBar.BarLength,
+                WallEdge = existBar.WallEdge,
+                LayerSide = existBar.LayerSide,
+                EdgeCover = existBar.EdgeCover,
+                ExteriorCover = existBar.ExteriorCover,
+                InteriorCover = existBar.InteriorCover,
+                EndCover = existBar.EndCover
+            };
         }
 
         /// <summary>
